When an account already holds a ticket, the ticket popup replaces the buy button with the not-buy button and shows a month count of 0, whichever tab is open. Nothing says whether the Silver or the Gold ticket is the one held, so a player who switches tabs sees the same refusal twice with no explanation. Make the popup point out the tab of the held ticket, whichever tab is being viewed. With no ticket held, both tabs should look as they do now. Buying rules, prices and texts stay the same.

The popup already asks the right question. When it fills in the ticket details it calls userManager.Ticket.ProductID for MyAccount, and a result of 0 means the ticket can be bought. Any other value means the not-buy button and a month count of 0. The answer is used only as a yes or no, though. The id itself, which should say which ticket the account holds, is dropped straight after the comparison with 0.

That is where the gap comes from. Suppose the account holds Gold and the popup opens on Silver. The comparison fails, the player gets the not-buy button and a month count of 0, and nothing ties that to Gold. Switching to Gold gives the same button and the same count. The player can tell that some ticket is active but not which one, although the popup has the id in hand at that moment.

The natural place to show it is the tab itself, since both tabs are on screen together and each stands for one ticket. The selected state of the toggles is no use for this, because it already means "the tab you are looking at". I want a second, independent signal, and the colour of the tab's label gives me one without touching the toggles. A held Gold ticket can then be seen while Silver is the open tab.

I considered a word such as "active" next to the tab name, or a different month text. Both need a new localised string, and the text types are defined elsewhere and have to exist for every language. A tint needs no translation and no new object in the prefab. I pick green rather than a yellow, because a yellow could easily be lost on a tab that stands for gold. The exact shade is a matter of taste and lives in one field, HeldTabLabelColor.

To undo the tint I need the colours the prefab gives the labels, and the two tabs may well not share one. So OnInit stores each label in tabLabels and its colour in tabLabelColors, under the same TicketName keys that toggles uses. The labels are found below the tab buttons by the path "/Label" added to the button name. One method, MarkHeldTab, then sets every known tab label on each call, either to the held colour or back to the stored one, so a mark left from an earlier call cannot survive.

A missing label needs some thought. The rule in OnInit is that a missing piece logs a code and returns, which also skips shopSender.Init and the XML load. That is too harsh for a decoration: a popup that can sell tickets today should not stop doing so because a label was renamed. I therefore log 13 for Silver and 14 for Gold and carry on, and MarkHeldTab passes over any tab without a label. The summary on OnInit has to mention this exception, or it would be wrong.

The id 0 needs care too. It means no ticket, so MarkHeldTab rejects it explicitly instead of trusting that no TicketName value is 0. An id that matches neither Silver nor Gold marks nothing, while the existing condition still shows the not-buy button. I leave that condition as it stands and make a separate call for the mark just before it, so the decision on whether a ticket can be bought does not depend on the new code in any way.

Hiding should restore the labels as well, because OnInit reads the authored colours from the live labels. If it ever ran again while a label was still green, green would be stored as the normal colour and the mark would become permanent. Calling MarkHeldTab(0) at the end of OnHide avoids that for a hidden popup, and it fits what OnHide already does, which is to clear both toggles.

Two inputs show the difference. With the held id equal to (int)TicketName.Gold and the popup opened on Silver, both tab labels keep their authored colours today; afterwards the Gold label is green and the Silver one keeps its own. With a held id of 0, both labels have their authored colours before and after, and the month text is still formatted with 1. ShopTicketWnd calls SetTicketInfo with an item's product id, and that call needs no change.

A test should pin down four cases: Gold held while viewing Silver, Silver held while viewing Gold, no ticket, and an id that belongs to neither tab. It should also check that a label returns to its authored colour after hiding, and after the held id goes back to 0. One thing still has to be checked in the prefab: if a tab button has a component that tweens its label's colour, it would probably overwrite the tint.

@@ -64,13 +64,28 @@
     /// </summary>
     private Dictionary<ShopTicketWnd.TicketName, UIToggle> toggles = new Dictionary<ShopTicketWnd.TicketName, UIToggle>();
 
+    /// <summary>
+    /// Label colour of the tab whose ticket the account already holds.
+    /// </summary>
+    static readonly Color HeldTabLabelColor = new Color(0.3f, 1f, 0.4f);
+
+    /// <summary>
+    /// The labels on the tabs. A label that OnInit could not find has no entry.
+    /// </summary>
+    private Dictionary<ShopTicketWnd.TicketName, UILabel> tabLabels = new Dictionary<ShopTicketWnd.TicketName, UILabel>();
+    /// <summary>
+    /// The colours the tab labels had in OnInit, used to take the held mark off again.
+    /// </summary>
+    private Dictionary<ShopTicketWnd.TicketName, Color> tabLabelColors = new Dictionary<ShopTicketWnd.TicketName, Color>();
+
     public override void SetType() {
         wndType = WndType.ShopTicketPopUp;
     }
 
     /// <summary>
     /// Each missing piece logs its own code (1 to 12) and returns early, which also skips
-    /// shopSender.Init, the label setup and the XML load.
+    /// shopSender.Init, the label setup and the XML load. The tab labels are the exception: a
+    /// missing one logs 13 or 14 and the setup goes on, because only the held mark needs them.
     /// </summary>
     protected override void OnInit() {
         assetBundleLoader = MonoSingleton<UtilManager>.Instance.FindComponent<AssetBundleLoader>("AssetBundleLoader");
@@ -148,6 +163,25 @@
 
         spriteGoldFrame = MonoSingleton<UtilManager>.Instance.GetChild<UISprite>(SpriteNameGoldFrame, transform);
         
+        tabLabels.Clear();
+        tabLabelColors.Clear();
+
+        UILabel tabLabel = MonoSingleton<UtilManager>.Instance.GetChild<UILabel>(ButtonNameTabSilver + "/Label", transform);
+        if ( tabLabel == null ) {
+            MonoSingleton<CLog>.Instance.ErrorLog(13);
+        } else {
+            tabLabels.Add(ShopTicketWnd.TicketName.Silver, tabLabel);
+            tabLabelColors.Add(ShopTicketWnd.TicketName.Silver, tabLabel.color);
+        }
+
+        tabLabel = MonoSingleton<UtilManager>.Instance.GetChild<UILabel>(ButtonNameTabGold + "/Label", transform);
+        if ( tabLabel == null ) {
+            MonoSingleton<CLog>.Instance.ErrorLog(14);
+        } else {
+            tabLabels.Add(ShopTicketWnd.TicketName.Gold, tabLabel);
+            tabLabelColors.Add(ShopTicketWnd.TicketName.Gold, tabLabel.color);
+        }
+
         // The sender's messages and confirmations are tied to this popup.
         shopSender.Init(this);
 
@@ -221,6 +255,24 @@
         for (ShopTicketWnd.TicketName name = ShopTicketWnd.TicketName.Silver; name < ShopTicketWnd.TicketName.MAX; ++name) {
             toggles[name].value = false;
         }
+
+        // Puts the authored label colours back.
+        MarkHeldTab(0);
+    }
+
+    /// <summary>
+    /// Colours the label of the tab whose ticket is held and gives every other tab label its own
+    /// colour back. 0 means that no ticket is held, so no tab is marked.
+    /// </summary>
+    void MarkHeldTab(int heldProductId) {
+        for (ShopTicketWnd.TicketName name = ShopTicketWnd.TicketName.Silver; name < ShopTicketWnd.TicketName.MAX; ++name) {
+            if (tabLabels.ContainsKey(name) == false) {
+                continue;
+            }
+
+            bool isHeld = heldProductId != 0 && heldProductId == (int)name;
+            tabLabels[name].color = isHeld ? HeldTabLabelColor : tabLabelColors[name];
+        }
     }
 
     /// <summary>
@@ -253,6 +305,9 @@
         // Total is period × daily amount + upfront amount. For example, 30 × 100 + 500 gives 3500.
         labelTotalQuantity.text = string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.ShopTicketWnd_AddChild03), (product.period * product.productDailyQuantity) + product.productQuantity);
         labelDate.text = string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.ShopTicketPopUpWnd_SetTicketInfo01), product.period);
+
+        // Marks the held ticket's tab, whichever tab is being viewed.
+        MarkHeldTab((int)userManager.Ticket.ProductID(userManager.MyAccount));
 
         // A ProductID of 0 takes the buyable branch. Any other value shows the not-buy button and
         // a month count of 0.
